The combat tests only cover attacks that connect. Nothing checks what happens when a hit, a shuriken, a catch hook or a beam finds nothing. A miss should stay quiet: no hit callback, no catch handler and no connect effect. Projectiles that touch nothing should still return to the pool. A fighter with no opponent layers should not record hits when its attack events fire. These are the cases most likely to break without anyone noticing, because a stray callback or a projectile left out of the pool is easy to miss. The miss paths need tests of their own.

Every scenario in the combat tests today places a target where the attack will reach it. The attack hit, the multi-hit, the dart and the first catch hook all connect, and the beam gets a real beam_target. The one miss that is exercised is the second catch hook, fired after the target is destroyed. The test only measures that hook's return speed. It never checks that the miss left the catch handler alone or that the hook ended up back in the pool. Main's __HitCallback appends each struck module to hits and overwrites last whenever it runs. Those two globals are a clean signal, so a miss can be checked by showing that they were never touched.

The first gap is a plain attack event with nothing in reach. Fighter(0f) gives an attack box spanning x -2..0, and the fighter faces left. I want one target far away, a body at -5 spanning -5.5..-4.5, and one behind the fighter at 1.5, whose body spans 1..2. Neither overlaps the box. KHitManager.TestHit should then return false with a CollidedCount of 0. Firing OnAnimatioAttackHit and OnAnimationMutiAttackHit should leave hits empty and last nil. Today no test shows this. A regression that fires the callback with n = 0, or that picks up the target behind the fighter, would go unnoticed. The test uses the same event strings as the working cases ("fx/hit,0.3,0,1" with int 2, and "" with int 3), so only the geometry differs.

The second gap is the existing layer test. It ends with ClearOppoBodyColliderLayer and asserts that TestHit is false, but it never fires an event afterwards. Checking TestHit alone does not prove the event path respects the empty list, because the multi-hit path queries each layer on its own. So I fire OnAnimationMutiAttackHit again after the clear. Hits should still read exactly walker, fighter, flyer, the three it collected before. This tightens an existing test and loosens nothing.

For the dart, I write a separate test rather than bending the existing one, which depends on near and target being struck. The new test fires the same "fx/dart,10,0,0.5,,fx/boom" event with the only target at +3, behind the fighter, whose body spans 2.5..3.5. Under the existing test's comment, the dart moves left at SpeedX -10, so it travels away from that body. After 20 frames hits is still empty and last is nil. After 60 more frames the dart is inactive, which is the same pool check the hitting test uses. A projectile that finds nothing should not be stranded just because its hit path never ran.

For the catch hook, I reuse the existing second shot. Before firing it I reset caught to nil through Game.Run, because the first hook already left "fighter:1" there, and without a reset a missing call could not be told apart from the earlier one. After the existing speed assertion I run 60 more frames. I then assert that caught is still nil and that the hook is no longer active in the hierarchy. The shot uses "fx/hook,10,0,0.2,5,0". In the existing test, 60 frames were enough for the first hook to come back and finish, and this one goes out for a shorter time. So 60 frames should be more than enough here too.

The beam case is the invalid input itself. The fighter module's OnGetTargetPlayEffectConnect returns the global beam_target. If a test never sets it, the handler returns nil, which is what a real script returns when there is no one to aim at. The new test registers the same four placeholder prefabs as the beam test, fires "fx/beam,0.5,fx/warn,fx/atk,fx/area" and runs 40 frames. It then expects Object.FindObjectOfType<KConnectEffectComponent>() to find nothing. Here a null result means none was created, not Unity's destroyed-object equality, because FindObjectOfType only returns live objects.

I considered putting these cases inside the existing tests, but most of them need a different layout. The hitting tests place their targets where the attack lands, and moving them would weaken those checks. Keeping each miss in its own test also makes a failure point directly at the path that broke. The catch change and the layer change are exceptions. Both already set up the miss, so adding a few assertions there costs nothing and leaves every existing assertion as it is.

Take the first new test as a worked case. The attack box spans -2..0, and the two bodies span -5.5..-4.5 and 1..2, so no query overlaps anything. The expected results are false from TestHit, 0 from CollidedCount, an empty list from Hits() and null from last. With the target at -1.5, as in the first test, the same event gives hits of {"target"} and a last whose kind is 2.0. The only difference between the two is where the bodies stand.

These tests assume that Game.Get returns null for a Lua global that was never set or was set to nil. That is probably how it reads a missing key from the state. They also assume Hits() turns an empty table into an empty list, which Table2List probably does. Both still have to be checked the first time the tests run.

No production code is involved. The Lua modules, the helpers and the existing expectations stay as they are. The file gains three new facts and extra assertions in two existing facts. If any of them fails, it shows a miss path that needs fixing in the combat components rather than in the tests.

@@ -186,6 +186,25 @@
 		}
 
 		[Fact]
+		public void AttackHitWithNothingInReachCallsNoHandler()
+		{
+			StartGame();
+			KLuaAnimationEvent fighter = Fighter(0f);
+			// Far's body spans -5.5..-4.5, well beyond the attack box -2..0.
+			Target("far", -5f, "Player Walker");
+			// Behind's body spans 1..2, on the side the fighter does not face.
+			Target("behind", 1.5f, "Player Walker");
+
+			Assert.False(KHitManager.TestHit(fighter, false));
+			Assert.Equal(0, KHitManager.CollidedCount);
+			FrameLoop.FireAnimationEvent(fighter.gameObject, Event("OnAnimatioAttackHit", "fx/hit,0.3,0,1", 2));
+			FrameLoop.FireAnimationEvent(fighter.gameObject, Event("OnAnimationMutiAttackHit", "", 3));
+			// A miss never reaches __HitCallback, so hits stays empty and last is never set.
+			Assert.Empty(Hits());
+			Assert.Null(Game.Get("last"));
+		}
+
+		[Fact]
 		public void HitTestKeepsToTheOpponentLayersAndCollectsEveryLayer()
 		{
 			StartGame();
@@ -220,6 +239,9 @@
 			fighter.ClearOppoBodyColliderLayer();
 			// With no opponent layers left, nothing can be hit.
 			Assert.False(KHitManager.TestHit(fighter, false));
+			FrameLoop.FireAnimationEvent(fighter.gameObject, Event("OnAnimationMutiAttackHit", "", 3));
+			// The hits from before are all that is recorded.
+			Assert.Equal(new object[] { "walker", "fighter", "flyer" }, Hits().ToArray());
 		}
 		[Fact]
 		public void ShurikenFliesHitsAndComesBackToThePool()
@@ -250,6 +272,26 @@
 		}
 
 		[Fact]
+		public void ShurikenThatHitsNothingStillComesBackToThePool()
+		{
+			StartGame();
+			RegisterProjectile("fx/dart");
+			KLuaAnimationEvent fighter = Fighter(0f);
+			// The only target stands behind the fighter, away from the dart's path.
+			Target("behind", 3f, "Player Walker");
+
+			FrameLoop.FireAnimationEvent(fighter.gameObject, Event("OnAnimationShurikenAttackFire", "fx/dart,10,0,0.5,,fx/boom", 4));
+			KProjectile dart = Object.FindObjectOfType<KProjectile>();
+			FrameLoop.Run(20);
+			Assert.Empty(Hits());
+			Assert.Null(Game.Get("last"));
+			FrameLoop.Run(60);
+			// A dart that touched nothing is parked all the same.
+			Assert.False(dart.gameObject.activeInHierarchy);
+			Assert.Empty(Hits());
+		}
+
+		[Fact]
 		public void CatchPathCatchesOrComesBackAtBackSpeed()
 		{
 			StartGame();
@@ -270,6 +312,8 @@
 			Object.Destroy(target.gameObject);
 			// These 60 frames let the first hook finish before a second is fired.
 			FrameLoop.Run(60);
+			// Cleared so that only a catch by this second hook could set it again.
+			Game.Run("caught = nil");
 			FrameLoop.FireAnimationEvent(fighter.gameObject, Event("OnAnimationRemoteCatchFire", "fx/hook,10,0,0.2,5,0"));
 			KProjectile hook = System.Array.Find(Object.FindObjectsOfType<KProjectile>(), p => p.gameObject.activeInHierarchy);
 			FrameLoop.Run(14);
@@ -277,6 +321,10 @@
 			FrameLoop.Step();
 			// By frame 14 the hook is coming back, so one step moves it 5/60 toward the fighter.
 			Assert.Equal(5f / 60f, hook.transform.position.x - x, 3);
+			FrameLoop.Run(60);
+			// The miss calls no OnCatched, and the hook is parked once it is back.
+			Assert.Null(Game.Get("caught"));
+			Assert.False(hook.gameObject.activeInHierarchy);
 		}
 		[Fact]
 		public void HurtTextFloatsOnTheUICameraFromItsOwnCopyOfThePoints()
@@ -362,6 +410,23 @@
 			FrameLoop.Run(2);
 			// Fetching the same instance back shows the attack effect was returned to the pool.
 			Assert.Same(attack, KResourcePool.FetchGameObject("fx/atk"));
+		}
+
+		[Fact]
+		public void BeamWithNoTargetSpawnsNoConnectEffect()
+		{
+			StartGame();
+			foreach (string path in new[] { "fx/beam", "fx/warn", "fx/atk", "fx/area" })
+			{
+				GameObject prefab = new GameObject(path);
+				prefab.SetActive(false);
+				Resources.Register(path, prefab);
+			}
+			KLuaAnimationEvent fighter = Fighter(0f);
+			// beam_target is never set, so OnGetTargetPlayEffectConnect returns nil.
+			FrameLoop.FireAnimationEvent(fighter.gameObject, Event("OnAnimationPlayEffectConnectToTarget", "fx/beam,0.5,fx/warn,fx/atk,fx/area"));
+			FrameLoop.Run(40);
+			Assert.Null(Object.FindObjectOfType<KConnectEffectComponent>());
 		}
 
 		[Fact]
